Storing the bearer token, the install id and the account address each repeats the same decision about where a value goes: the Windows credential vault or a protected file. The account path also tests for a blank value twice, once per operating system. A change to how values are stored has to be made in three places, and the two blank tests can drift apart. Make that storage decision in one place and test the account for blank once. What is stored, overwritten, deleted or refused must stay exactly as it is today on both platforms.

StoreBearerToken, StoreInstallId and StoreAccount all end in the same pattern. Each asks OperatingSystem.IsWindows(), calls WindowsCredentialVault.Write with a target and returns, or falls through to WriteProtectedFile with a path. Only the target, the path and the value differ between the three. The choice of backend is therefore one rule written out three times, and a maintainer who changes it has to find every copy.

StoreAccount is the most awkward of the three. It branches on the operating system first, and then asks string.IsNullOrWhiteSpace(account) inside the Windows branch and again after it. The comment above that code states one rule for both backends: null or blank means no account, so the stored one is deleted. The code expresses this rule twice, so someone could adjust one test and leave the other, and the two platforms would then disagree about what counts as no account.

I put the backend choice in a private method, StoreValue, which takes the target, the path and the value. On Windows it writes to the vault under the target, and elsewhere it hands the path and value to WriteProtectedFile. The two simpler methods keep their ArgumentException.ThrowIfNullOrWhiteSpace guard and then make a single call. The guard stays in the public methods because StoreAccount accepts blank input, and because the exception should keep naming the caller's own parameter, token or installId.

In StoreAccount I turn the order around, so the blank test comes first and the platform test second. A non-blank account goes to StoreValue and returns. Whatever is left is null or blank, and only there does the method choose between WindowsCredentialVault.Delete and DeleteProtectedFile. I considered letting StoreValue delete when it receives a blank value, which would shorten StoreAccount further. I reject that because a method that stores would then sometimes erase, and the token and install id have no use for that behaviour. I also leave the deletion branch inline, since this work is about where a value is written.

Two account values show that the results match. With "acct-1" off Windows, the present code skips the Windows branch, finds the value non-blank and calls WriteProtectedFile with AccountPath(). The new code passes the non-blank test at once, and StoreValue makes that same call. With "  " on Windows, the present code enters the Windows branch, finds the value blank and deletes AccountTarget(). The new code fails the non-blank test, enters the Windows branch below it and deletes the same target. A null account takes the same route as "  " in both forms.

One small difference is that both the target and the path are now computed before the platform is known. On Windows a file path is built and not used, and elsewhere a target name is built and not used. Both are probably plain string composition without any access to disk or vault, so a caller notices nothing. StoreValue catches nothing, so an exception from either backend still reaches the caller as it does from the present direct calls.

The comment explaining that CredWrite replaces an existing credential moves with the call it describes. It now speaks of the old value instead of the old token, because the line serves all three secrets. The public signatures do not move: the program registers this store as a singleton behind ICalletecCloudCredentialStore, so its consumers should need no change.

Tests should pin the behaviour at the public methods and not at StoreValue. Storing a token, an install id and an account with three different values and reading each back would catch a swapped target or path, which is the likeliest slip when both are passed side by side as strings. Storing a second value should replace the first. For the account, null, an empty string and "  " should each leave nothing to read after a real value was stored, while a blank token or install id should still throw. These cases are worth running on Windows and on one other system, since each run exercises only one side of the choice.

@@ -111,15 +111,7 @@
         // A blank token is refused up front because every read treats blank text as nothing
         // stored.
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
-        if (OperatingSystem.IsWindows())
-        {
-            // CredWrite replaces any credential already under the same target and type, so storing
-            // again overwrites the old token.
-            WindowsCredentialVault.Write(_windowsTarget, token);
-            return;
-        }
-
-        WriteProtectedFile(path: BearerPath(), token);
+        StoreValue(_windowsTarget, BearerPath(), token);
     }
 
     public void Clear()
@@ -166,13 +158,7 @@
     public void StoreInstallId(string installId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(installId);
-        if (OperatingSystem.IsWindows())
-        {
-            WindowsCredentialVault.Write(InstallTarget(), installId);
-            return;
-        }
-
-        WriteProtectedFile(path: InstallPath(), installId);
+        StoreValue(InstallTarget(), InstallPath(), installId);
     }
 
     public bool TryReadAccount(out string? account)
@@ -189,25 +175,19 @@
     {
         // Null or blank means no account, so the stored one is deleted rather than overwritten, on
         // both backends.
+        if (!string.IsNullOrWhiteSpace(account))
+        {
+            StoreValue(AccountTarget(), AccountPath(), account);
+            return;
+        }
+
         if (OperatingSystem.IsWindows())
         {
-            if (string.IsNullOrWhiteSpace(account))
-            {
-                WindowsCredentialVault.Delete(AccountTarget());
-                return;
-            }
-
-            WindowsCredentialVault.Write(AccountTarget(), account);
+            WindowsCredentialVault.Delete(AccountTarget());
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(account))
-        {
-            DeleteProtectedFile(path: AccountPath());
-            return;
-        }
-
-        WriteProtectedFile(path: AccountPath(), account);
+        DeleteProtectedFile(path: AccountPath());
     }
 
     /// <summary>
@@ -317,6 +297,23 @@
         catch (UnauthorizedAccessException)
         {
         }
+    }
+
+    /// <summary>
+    /// Chooses the backend for one value: the credential named by the target on Windows, the
+    /// protected file at the path elsewhere. Errors from either reach the caller.
+    /// </summary>
+    private void StoreValue(string target, string path, string value)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // CredWrite replaces any credential already under the same target and type, so storing
+            // again overwrites the old value.
+            WindowsCredentialVault.Write(target, value);
+            return;
+        }
+
+        WriteProtectedFile(path, value);
     }
 
     /// <summary>
